When someone edits counts in the 分批盘点 grid, nothing tells them how much they have changed. The balloon on the 打印盘点表 button always shows the same fixed sentence, even when many rows carry changes. Before printing, the operator should see there how many rows are marked as modified, and how many of those were counted above, below or level with the stock quantity. If no row is modified, or the batch no longer takes changes, the balloon should read exactly as today. What gets collected for saving must not change.

The mouse-enter handler of btn_打印盘点表 sets a caption, sets one literal text, sets a close time of 3 and shows the balloon. That text never depends on the grid. The grid does know more: when 盘点数量 changes in a row whose 修改标志 is "光敏微卡", the flag becomes "修改", and GetPiDetails_通过盘点表获取 later picks up exactly the rows with that flag. So the form already tracks which rows were touched, but only uses that at collection time.

The need is therefore a matter of display. An operator who has worked through a long sheet and moves to the print button has no quick way to notice that twelve rows are changed when they expected ten, or that most of them are shortages. The balloon is a good place for this, because it appears at the moment the operator is about to print and it is already rebuilt on every mouse enter.

I could use lb_保存提示 instead, but that label belongs to the collection step: the method hides it just before returning its list. A running total placed there would compete with the processing message and vanish after each collection. I could also keep a counter and raise it in dgv_Main_CellValueChanged, but a counter goes wrong as soon as the grid is reloaded or a flag is set by some other route. Counting from the rows on hover has no state to keep in step, and one pass over the grid per mouse enter is cheap enough.

The summary must agree with what would be collected, otherwise it misleads. Two rules decide that: whether the batch accepts changes, and whether a row is flagged. Both currently sit inside the collection method as inline conditions. I move each into a small private method, Is批可修改 and Is行已修改, and let both the collection and the summary ask them. The flag text "修改" becomes a private constant, since the handler that writes it and the check that reads it have to match.

Is批可修改 is true only when _oPanDianPi is not null and 盘点进度 is neither 4 nor 1. That is the exact opposite of the two present guards taken together. In the collection method the batch check now comes wholly before the row-count check, whereas today the row count sits between the null check and the progress check. All three branches return null and do nothing else first, so the order makes no difference to the result. SavePanDian_Pi receives the return value of this method in two places, and both still get null, an empty list or a filled list in the same situations as before.

For the direction of a change I compare 盘点数量 with 库存数量 directly rather than reading the sign of 差异数量. That column is filled by update_差异数量, and I would have to check which way round it subtracts before trusting its sign. Comparing the two quantities states the meaning plainly: counted more than stock is 盘盈, counted less is 盘亏, and equal is 持平. Both values go through DataType.decimal_from_obj, so a cell is judged as a decimal and not as text.

The level group deserves its own number. A row whose count is typed back to the stock quantity still carries "修改", because the handler only ever moves the flag forward, and so it is still collected. If the balloon showed only surplus and shortage, the two figures would not add up to the total and the operator would wonder where the missing row went. I report rows, not summed quantities, because adding units of different goods gives a number nobody can use.

Take an open batch with four rows. Three are flagged "修改", with stock and count of 10 and 8, 5 and 7, and 4 and 4; the fourth is still "光敏微卡" with 9 and 9. Today the balloon reads "打印盘点表(XMessageBoxHelper1.Enable=false)" and nothing more. With the new code the same sentence comes first, followed on a second line by "已修改3行:盘盈1行,盘亏1行,持平1行". The fourth row is not counted anywhere.

Now take the same grid with 盘点进度 equal to 4. The collection method returns null for such a batch today and continues to do so. The summary method returns null too, so the handler leaves the sentence alone and the balloon is the same as now. The same holds with no batch, with an empty grid, and with a grid in which no row is flagged. Because the text is set afresh on each mouse enter, an earlier summary cannot linger once the flags are gone.

There are limits to be honest about. A value still being typed has not reached the cell, so it only counts once the grid commits it. The wording says modified and not unsaved, because whether the flags are reset after a successful save is decided elsewhere and still has to be checked; if they stay, the balloon will go on counting those rows. I also leave the close time at 3, since one short extra line should be readable within it.

The summary comes back as null when there is nothing to say, which fits how the collection method signals the same thing, and the handler appends it only when it is not null. The file's opening comment describes what the class part does for the grid, so it gains a sentence about the hover summary. The comment explaining null against an empty list stays with the batch check, where it still applies, because a closed batch and an open one without flagged rows must remain distinguishable.

A test should build the form, put flagged and unflagged rows into dgv_Main and check the balloon text after the mouse enters the button: one case with all three directions, one with no flagged row, and one each for 盘点进度 1 and 4. The last three must give the plain sentence. It is also worth pinning that the collected list has as many entries as the total in the balloon, since that agreement is the reason for sharing the two checks. Existing code that only constructs and disposes the form never reaches the new path.

@@ -3,7 +3,8 @@
  * form events for Frm_分批盘点. Editing a 盘点数量 cell recomputes that row's 差异数量 and changes a 修改标志 of
  * "光敏微卡" to "修改". GetPiDetails_通过盘点表获取 later collects only rows flagged "修改". It reads the shared
  * _oPanDianPi field and returns null instead of a list when there is no batch, the grid has no
- * rows, or 盘点进度 is 1 or 4.
+ * rows, or 盘点进度 is 1 or 4. The balloon of btn_打印盘点表 also tells how many rows are flagged
+ * "修改" and how many of them were counted above, below or level with 库存数量.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +19,19 @@
 {
     public partial class Frm_分批盘点 : FrmBaseSizeFrame
     {
+        // Written by dgv_Main_CellValueChanged and read back by Is行已修改, so both must agree.
+        private const string 修改标志_已修改 = "修改";
+
         private List<o_PanDianDetail> GetPiDetails_通过盘点表获取()
         {
-            if (_oPanDianPi == null)
+            // A null result here means nothing to save, while an empty list means the batch is
+            // open but no row was flagged.
+            if (!Is批可修改())
             {
                 return null;
             }
 
             if (dgv_Main.Rows.Count < 1)
-            {
-                return null;
-            }
-            // A null result here means nothing to save, while an empty list means the batch is
-            // open but no row was flagged.
-            if (_oPanDianPi.盘点进度 == 4 || _oPanDianPi.盘点进度 == 1)
             {
                 return null;
             }
@@ -47,7 +47,7 @@
             {
                 // Only rows whose 修改标志 is "修改" are collected, so rows still marked "光敏微卡" or
                 // anything else are skipped.
-                if (DataType.string_from_obj(dr.Cells["修改标志"].Value) == "修改")
+                if (Is行已修改(dr))
                 {
                     盘点详细信息 = new o_PanDianDetail();//从表格里面取出信息
                     // When the cell is null, 盘点明细ID keeps its default value.
@@ -72,6 +72,61 @@
             }
             lb_保存提示.Visible = false;
             return list;
+        }
+        /// <summary>
+        /// 当前批是否还可以修改(没有批,或盘点进度为1或4时不可以)
+        /// </summary>
+        private bool Is批可修改()
+        {
+            return _oPanDianPi != null && _oPanDianPi.盘点进度 != 4 && _oPanDianPi.盘点进度 != 1;
+        }
+        /// <summary>
+        /// 该行的修改标志是否为"修改"
+        /// </summary>
+        private bool Is行已修改(DataGridViewRow dr)
+        {
+            return DataType.string_from_obj(dr.Cells["修改标志"].Value) == 修改标志_已修改;
+        }
+        /// <summary>
+        /// 汇总已修改的行数,没有可汇总的内容时返回null
+        /// </summary>
+        private string Get修改汇总()
+        {
+            if (!Is批可修改())
+            {
+                return null;
+            }
+            int 盘盈行数 = 0;
+            int 盘亏行数 = 0;
+            int 持平行数 = 0;
+            foreach (DataGridViewRow dr in dgv_Main.Rows)
+            {
+                if (!Is行已修改(dr))
+                {
+                    continue;
+                }
+                decimal 库存数量 = DataType.decimal_from_obj(dr.Cells["库存数量"].Value);
+                decimal 盘点数量 = DataType.decimal_from_obj(dr.Cells["盘点数量"].Value);
+                if (盘点数量 > 库存数量)
+                {
+                    盘盈行数++;
+                }
+                else if (盘点数量 < 库存数量)
+                {
+                    盘亏行数++;
+                }
+                else
+                {
+                    // A count typed back to the stock quantity keeps its flag, so it still counts.
+                    持平行数++;
+                }
+            }
+            int 修改行数 = 盘盈行数 + 盘亏行数 + 持平行数;
+            if (修改行数 == 0)
+            {
+                return null;
+            }
+            return string.Format("已修改{0}行:盘盈{1}行,盘亏{2}行,持平{3}行", 修改行数, 盘盈行数, 盘亏行数, 持平行数);
         }
         private void Frm_CheckLib_Edit_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -102,13 +157,20 @@
             // Rows with any flag other than "光敏微卡" keep their flag, even after 差异数量 is recomputed.
             if (DataType.string_from_obj(dgv_Main.Rows[e.RowIndex].Cells["修改标志"].Value) == "光敏微卡")
             {
-                dgv_Main.Rows[e.RowIndex].Cells["修改标志"].Value = "修改";
+                dgv_Main.Rows[e.RowIndex].Cells["修改标志"].Value = 修改标志_已修改;
             }
         }
         private void btn_打印盘点表_MouseEnter(object sender, EventArgs e)
         {
             this.balloonTipBase.SetBalloonCaption(this.btn_打印盘点表, "打印盘点表");
-            this.balloonTipBase.SetBalloonText(this.btn_打印盘点表, "打印盘点表(XMessageBoxHelper1.Enable=false)");
+            string str_提示_temp = "打印盘点表(XMessageBoxHelper1.Enable=false)";
+            // The summary is counted afresh on every hover, so it always matches the grid.
+            string str_汇总_temp = Get修改汇总();
+            if (str_汇总_temp != null)
+            {
+                str_提示_temp += Environment.NewLine + str_汇总_temp;
+            }
+            this.balloonTipBase.SetBalloonText(this.btn_打印盘点表, str_提示_temp);
             this.balloonTipBase.AutoCloseTimeOut = 3;
             this.balloonTipBase.ShowBalloon(this.btn_打印盘点表);
         }
